Opening a workbook with many sheets gives the user no sign of what is happening while controls, viewports and reports are loaded, so Excel can look hung. Show the current loading step on Excel's status bar, counting the sheets, and give the bar back to Excel when loading ends.

The load walks through `sheets` and calls `ShowUserControls` for each one, then calls `ShowViewports`, and later `RefreshRequiredReports`. The only trace of these steps is `_logger.Debug`, which a user does not see. With twelve sheets the first loop does twelve rounds of control creation, and nothing on screen tells round two from round eleven. Each of these steps is probably slow on a large book, so this is where feedback matters.

I use `Application.StatusBar` rather than a progress form. A form could take focus while sheets are being activated, and it needs its own lifetime handling. The status bar needs neither, and Excel keeps drawing it when screen updating is off. The text goes where the steps already happen, so their order stays as it is. A counter next to the loop is enough, because `sheets.Count` gives the total. I write the texts in English directly, since a resource key would need an entry elsewhere.

For a book named Budget.xlsx with twelve sheets, the third round today only writes the debug line. With the change the bar also reads "Creating controls for Budget.xlsx: sheet 3 of 12", then names the viewports and then the reports. If `sheets` holds a single entry, the bar reads "sheet 1 of 1", which is still true of the controls being built.

The bar must not keep our text after a failure, so the reset belongs in the `finally` that already clears `ExcelResizeableControl.IsLoading`. Assigning `false` hands the bar back to Excel, which also drops any text another macro had placed there; I accept that, because our own steps overwrite it anyway. The reset comes after the `IsLoading` line and swallows its own errors, so it can neither leave that flag set nor replace an exception already on its way out. A test should pin the count for several sheets, and that the bar is released both after a normal load and when control creation throws. Whether the called methods write to the status bar themselves still has to be checked.

@@ -221,12 +221,19 @@
 														RemoveAllUserControls(oWB, true);
 													}
 
+													// The status bar is still drawn while screen updates are
+													// hidden, so it tells the user how far the load has got.
+													// The finally block below hands it back to Excel.
+													int sheetNumber = 0;
 													foreach (Excel.Model.Worksheet oSheet in sheets)
 													{
+														sheetNumber++;
+														Application.StatusBar = $"Creating controls for {book.Name}: sheet {sheetNumber} of {sheets.Count}";
 														_logger.Debug("ShowUserControls");
 														ShowUserControls(oSheet);
 													}
 
+													Application.StatusBar = $"Creating viewports for {book.Name}";
 													_logger.Debug("ShowViewports");
 													ShowViewports(book);
 
@@ -241,6 +248,7 @@
 												}
 											}
 
+											Application.StatusBar = $"Refreshing reports for {book.Name}";
 											RefreshRequiredReports(book, false);
 											// Snapshot of pending in-cell chart insertions, taken
 											// before the suspension scopes close.
@@ -367,6 +375,14 @@
 								finally
 								{
 									ExcelResizeableControl.IsLoading = false;
+
+									try
+									{
+										// False gives control of the status bar back to Excel. An
+										// error here must not hide one raised by the load.
+										Application.StatusBar = false;
+									}
+									catch {}
 								}
 							}
 						}
